A board node keeps showing the resource number of its previous type when its active stats no longer give it a type that has one, so players read a bonus that is not there. The number should disappear in that case and return when a numbered type does.

The node also decides who "you" are in two ways: in local AI games the colours always treat P1 as the local player, while the stronghold tip does not. Colour and tip should always agree. Frames for all typed nodes, and tips outside local AI games, must stay as they are.

The fixed-update step reads the node's active stats and works out three things in one long stretch: the name of the base animation, the prefix of the resource number animation and an optional order number. It then appends a suffix according to who controls the node, plays the base image and, if an order number was found, plays the resource number. Two separate faults sit in that arrangement, and both come from decisions that have no place of their own.

The first fault is the resource number. `resAnimOrderNumber` starts as null and only the six matched types set it. When it is still null at the end, nothing at all happens to `resourceNumber`: it is not played, not paused and not hidden. The existing comment even says that the sprite is left untouched. The only call to `Hide` there passes false, so once a number is on screen this step never takes it away.

That matters because the type is read again on every step from the active stats, and it is nullable. The base image already reacts properly to a missing type by falling back to "Normal". So a node that goes from a resource type to no type is drawn as a plain node with a resource number still lying on top of it. Whether any card or rule in the game clears a type today is something I still have to check, but the drawing code clearly allows for it and handles only half of it.

The second fault is the local player. The drawing step starts with `Game.Instance.LocalPlayerID` and then replaces it with P1 when the game type is `LOCAL_AI`. The stronghold tip compares the owner with `LocalPlayerID` directly, and its comment admits that this differs from the drawing. The override would be pointless if `LocalPlayerID` were always P1 in such games, so it probably is not, and then colour and tip contradict each other on the same node.

A concrete case for the number: a node has type `RESOURCE_2` and is controlled by the local player. Today the base image plays "Resource" at index 0 and the number plays "Resource_conquered" at index 1. Now the type becomes null with the same controller. Today the base image plays "Normal" at index 0 and the number stays on "Resource_conquered" index 1. With the new code the first state gives exactly the same two calls, and the second gives "Normal" at index 0 followed by `resourceNumber.Hide(true)`.

A concrete case for the tip: the game type is `LOCAL_AI`, `LocalPlayerID` is P2, and the stronghold belongs to P1. Today the stronghold is drawn at index 0, the local player's look, while the tip is `STRONGHOLD_OPPONENT`. With the new code both go through `ViewingPlayerID`, which returns P1, so the frame stays 0 and the tip becomes `STRONGHOLD_PLAYER`. In any other game type `ViewingPlayerID` returns `LocalPlayerID` unchanged, so the comparison gives what it gives now.

The smallest fix would be an else branch that hides the number and a second copy of the `LOCAL_AI` condition beside the tip. I don't want that, because a second copy is how the two rules could drift apart. One method that answers whose side the node is shown from leaves no room for a disagreement. P1 is the right answer to share, since the colours are what the player looks at all game long and the task asks for them to stay.

Once that is out of the way, the rest of the step splits naturally. `OwnershipFrame` turns the controller into an index, `BaseAnimName` turns the type into the base animation, and `DrawResourceNumber` owns everything about the number, including whether it is visible. The step itself becomes a short sequence: find the frame, play and pause the base image, draw the number. I name the three indices as constants because 0, 1 and 2 now travel between methods, and `ownershipFrame == NEUTRAL_FRAME` reads better than a comparison with 2.

I considered a lookup table keyed by `NODE_TYPE`. It would be compact, but it needs a small holder type and another import for six entries, and a missing key would need its own handling. Switches are already how this class maps types, and the unmatched case falls out of them on its own. The type is therefore switched on twice while drawing, which I accept: the base image and the number differ for the stronghold, which uses the "Stronghold" base image but the "Resource" number at index 1.

The null controller needs care. Today a node whose `controlledBy` is null fails both conditions and lands in the last branch, so it gets index 1 and the "_conquered" suffix. `OwnershipFrame` checks null first and returns `OPPONENT_FRAME`, which is 1, and since that is not the neutral frame the number still gets "_conquered". An unmatched type keeps "Normal" for the base image through the default branch, and its number is now hidden just as for a null type.

Coming back from hidden has to work as well. When a numbered type returns, `DrawResourceNumber` plays the animation, pauses it and calls `Hide(false)`, in the same order as now, so the sprite reappears on the next step that draws. `Hide(true)` runs on every step while there is no number. `Hide(false)` is already repeated in the same way, so I see no reason to remember the previous state just to avoid the call.

There is one visible side effect at the start of a match. A node that never has a numbered type will now have its number sprite hidden from the first drawing step, instead of showing whatever the sprite is set up with. That is the wanted outcome. The early returns for an ongoing fight and for disallowed events stay in front of everything, so a type that changes during a fight is still reflected only afterwards, for the number as for the base image.

Nothing that other code relies on changes. The grid code passes each node in through `SetNode` and looks nodes up by the public `node` field, and neither is involved here. The new methods are private to the component. The cast from the player id to `Node.NodeOwner` still depends on the two enums having matching values, so I keep that remark next to the cast. The comment at the tip has to lose its claim that drawing and tip differ, and the header should mention hiding the number.

Tests should pin the number first: after a step with `RESOURCE_2` and then one with a null type, the number is hidden, and after a further step with `CARDS_1` it is visible again on a "Card" animation at index 0. A second group should go through the six types with a neutral, local, opposing and null controller and check the animation names and indices against today's values. The last should click an own and an opposing stronghold in a `LOCAL_AI` game with `LocalPlayerID` set to P2 and check that the tip matches the frame being drawn.

@@ -2,7 +2,8 @@
  * A Unity component that draws one board node and handles input on it. SetNode finds the child
  * sprites and targeting markers. Start then subscribes to UI mode changes and plays an entrance
  * animation that is delayed by the node's distance to the nearer stronghold. Each fixed-update
- * step picks the base-image and resource-number frames from the node's active stats. Mode changes
+ * step picks the base-image and resource-number frames from the node's active stats, and hides
+ * the number when the node's type has none. Mode changes
  * switch the highlight markers, and card drops and clicks go to the main UI controller. SetNode
  * must run before Start, because every later handler uses the child references it fills.
  */
@@ -29,6 +30,11 @@
 	private PackedSprite shadow;
 	private IfTargeting spellTargeting;
 	private IfUnitChosen unitChosen;
+
+	// Frame indexes inside every base image animation, by who controls the node.
+	private const int OWN_FRAME = 0;
+	private const int OPPONENT_FRAME = 1;
+	private const int NEUTRAL_FRAME = 2;
 
 	void Start()
 	{
@@ -154,81 +160,81 @@
 		if (MainGameUIController.Instance.OngoingFight) return;
 		if (!MainSupport.AllowEvents()) return;
 
+		NodeStats nodeStats = node.GetActiveStats() as NodeStats;
 		//See which color the node is to be drawn, depending on neutrality
-		Player.PLAYER_ID localPlayerID = Game.Instance.LocalPlayerID;
-		// In local AI games P1 is always treated as the local player, so P1-controlled nodes use
-		// the conquered index 0.
-		if (Game.Instance.Type == Game.GameType.LOCAL_AI) localPlayerID = Player.PLAYER_ID.P1;
-		NodeStats nodeStats = node.GetActiveStats() as NodeStats;
-
+		int ownershipFrame = OwnershipFrame(nodeStats);
+
+		baseImage.PlayAnim(BaseAnimName(nodeStats), ownershipFrame);
+		// Pausing holds the chosen frame, so the sprite acts as a still image.
+		baseImage.PauseAnim();
+		DrawResourceNumber(nodeStats, ownershipFrame == NEUTRAL_FRAME);
+	}
+
+	string BaseAnimName(NodeStats nodeStats)
+	{
+		if (nodeStats.type == null) return "Normal";
+
+		switch ((NodeStats.NODE_TYPE) nodeStats.type)
+		{
+		case NodeStats.NODE_TYPE.CARDS_1: case NodeStats.NODE_TYPE.CARDS_2:
+			return "Card";
+		case NodeStats.NODE_TYPE.DEPLOY:
+			return "Deployment";
+		case NodeStats.NODE_TYPE.RESOURCE_1: case NodeStats.NODE_TYPE.RESOURCE_2:
+			return "Resource";
+		case NodeStats.NODE_TYPE.STRONGHOLD:
+			return "Stronghold";
+		default:
+			return "Normal";
+		}
+	}
+
+	void DrawResourceNumber(NodeStats nodeStats, bool isNeutral)
+	{
 		string resAnimPrefix = string.Empty;
-		string nameOfBaseAnim = "Normal";
-		// This stays null when the type is null or unmatched, and then the resource number sprite
-		// is left untouched.
+		// This stays null when the type is null or unmatched, and then there is no number to show.
 		int? resAnimOrderNumber = null;
 		if (nodeStats.type != null)
 		{
 			switch ((NodeStats.NODE_TYPE) nodeStats.type)
 			{
 			case NodeStats.NODE_TYPE.CARDS_1:
-				nameOfBaseAnim = "Card";
 				resAnimPrefix = "Card";
 				resAnimOrderNumber = 0;
 				break;
 			case NodeStats.NODE_TYPE.CARDS_2:
-				nameOfBaseAnim = "Card";
 				resAnimPrefix = "Card";
 				resAnimOrderNumber =  1;
 				break;
 			case NodeStats.NODE_TYPE.DEPLOY:
-				nameOfBaseAnim = "Deployment";
 				resAnimPrefix = "Deployment";
 				resAnimOrderNumber = 0;
 				break;
 			case NodeStats.NODE_TYPE.RESOURCE_1:
-				nameOfBaseAnim = "Resource";
 				resAnimPrefix = "Resource";
 				resAnimOrderNumber = 0;
 				break;
-			case NodeStats.NODE_TYPE.RESOURCE_2:
-				nameOfBaseAnim = "Resource";
+			// A stronghold shows the same number as a RESOURCE_2 node.
+			case NodeStats.NODE_TYPE.RESOURCE_2: case NodeStats.NODE_TYPE.STRONGHOLD:
 				resAnimPrefix = "Resource";
 				resAnimOrderNumber = 1;
 				break;
-			case NodeStats.NODE_TYPE.STRONGHOLD:
-				nameOfBaseAnim = "Stronghold";
-				resAnimPrefix = "Resource";
-				resAnimOrderNumber = 1;
-				break;
 			}
 		}
-		// The base index is 2 for neutral, 0 for the local player and 1 for anything else,
-		// including a null controller. For example, an opponent's stronghold plays "Stronghold"
-		// index 1 and "Resource_conquered" index 1. The owner check casts PLAYER_ID to NodeOwner,
-		// so the two enums' values must line up.
-		if (nodeStats.controlledBy != null && nodeStats.controlledBy == Node.NodeOwner.NEUTRAL)
-		{
-			resAnimPrefix += "_neutral";
-			baseImage.PlayAnim(nameOfBaseAnim, 2);
-		}
-		else if (nodeStats.controlledBy != null && nodeStats.controlledBy == (Node.NodeOwner) localPlayerID)
-		{
-			resAnimPrefix += "_conquered";
-			baseImage.PlayAnim(nameOfBaseAnim, 0);
-		}
-		else
-		{
-			resAnimPrefix += "_conquered";
-			baseImage.PlayAnim(nameOfBaseAnim, 1);
-		}
-		// Pausing holds the chosen frame, so the sprite acts as a still image.
-		baseImage.PauseAnim();
-		if (resAnimOrderNumber != null) 
-		{
-			resourceNumber.PlayAnim(resAnimPrefix, (int)resAnimOrderNumber);
-			resourceNumber.PauseAnim();
-			resourceNumber.Hide(false);
-		}
+
+		if (resAnimOrderNumber == null)
+		{
+			// The active type is read anew each step, so the number of an earlier type must not
+			// stay on screen.
+			resourceNumber.Hide(true);
+			return;
+		}
+
+		// Only neutral nodes have their own number style; every other node uses the conquered one.
+		resAnimPrefix += isNeutral ? "_neutral" : "_conquered";
+		resourceNumber.PlayAnim(resAnimPrefix, (int)resAnimOrderNumber);
+		resourceNumber.PauseAnim();
+		resourceNumber.Hide(false);
 	}
 
 	void turnOffEffects()
@@ -236,6 +242,28 @@
 		spellTargeting.StopAnimation();
 		movementTargeting.StopAnimation();
 		unitChosen.StopAnimation();
+	}
+
+	/// <summary>
+	/// The player whose side this node is shown from, for the sprites as well as the tips.
+	/// </summary>
+	Player.PLAYER_ID ViewingPlayerID()
+	{
+		// In local AI games P1 is always treated as the local player.
+		if (Game.Instance.Type == Game.GameType.LOCAL_AI) return Player.PLAYER_ID.P1;
+		return Game.Instance.LocalPlayerID;
+	}
+
+	/// <summary>
+	/// The base image frame for the node's controller. A null controller counts as the opponent.
+	/// </summary>
+	int OwnershipFrame(NodeStats nodeStats)
+	{
+		if (nodeStats.controlledBy == null) return OPPONENT_FRAME;
+		if (nodeStats.controlledBy == Node.NodeOwner.NEUTRAL) return NEUTRAL_FRAME;
+		// This casts PLAYER_ID to NodeOwner, so the two enums' values must line up.
+		if (nodeStats.controlledBy == (Node.NodeOwner) ViewingPlayerID()) return OWN_FRAME;
+		return OPPONENT_FRAME;
 	}
 
 	public void Click()
@@ -267,9 +295,9 @@
 					//Is own stronghold
 					if (SaveManager.GetShowTips()) 
 					{
-						// Both enums are compared as ints. Unlike FixedUpdate, this uses
-						// LocalPlayerID unchanged, even in local AI games.
-						if ((int)Customization.NodeOwner(node) == (int)Game.Instance.LocalPlayerID) Tip._CreateTip(Tip.TIP_ID.STRONGHOLD_PLAYER, this.transform.position);
+						// Both enums are compared as ints. The viewing player is the one the
+						// node's colours use, so the tip and the colours agree.
+						if ((int)Customization.NodeOwner(node) == (int)ViewingPlayerID()) Tip._CreateTip(Tip.TIP_ID.STRONGHOLD_PLAYER, this.transform.position);
 						else Tip._CreateTip(Tip.TIP_ID.STRONGHOLD_OPPONENT, this.transform.position);
 					}
 					break;
